The Facebook panel has a logout button that it shows and hides, but nothing in the panel signs the player out. Once logged in, a player cannot get back to the login state from this screen. The panel's refresh logic also starts a fresh name wait and a fresh picture wait every time it runs while profile data is missing, so opening and closing the menu piles up waits. Those waits keep refreshing the panel even after the player has left the logged-in state. Wanted: a working logout that returns the panel to its logged-out layout and cancels any pending profile wait, with only one wait running at a time.

Right now the panel has four ways to reach DealWithFBButtons: Awake, the login callback, the EnaFBMenu/DisFBMenu pair, and the two wait coroutines. There is a FBLogOut GameObject that DealWithFBButtons turns on whenever the player is logged in and the menu is open. The class offers no method for that button to call, though. FBLogin and ShareWithUsers are the only public actions besides the menu toggles. A button that appears but has nothing behind it in the panel is the most visible gap here, so the main job is a public logout action next to FBLogin.

Logging out with the SDK is a single FB.LogOut call from Facebook.Unity, which the file already imports. The panel also needs to know about it. AuthCallBack already sets FacebookManager.Instance.IsLoggedIn to true after a successful login. On logout I set it back to false, because the wait coroutines refresh the panel from that manager flag rather than from FB.IsLoggedIn. After that the panel refreshes with an explicit false. The new layout then does not depend on how quickly the SDK clears its token.

Adding logout exposes the second problem. DealWithFBButtons calls StartCoroutine("WaitForProfileName") and StartCoroutine("WaitForProfilePic") whenever the name or picture is still null, with no check for a wait already in flight. Take a player who is logged in but whose profile has not arrived yet. If they toggle the menu with EnaFBMenu, DisFBMenu and EnaFBMenu, that is three calls, which start three name waits and three picture waits, six coroutines in total. When the name lands, all three name waits fire DealWithFBButtons, and each of those calls may start more picture waits. After a logout, any of these stragglers can still run later and redraw the panel. A logout needs a single wait it can cancel.

I considered keeping the two string-named coroutines and calling StopCoroutine with their names on logout. That would stop them, but it still leaves the pile-up, and stopping by name is brittle once there are several copies. A Coroutine handle held in one private field is more direct. Starting a wait becomes a no-op when the handle is set, and stopping one means calling StopCoroutine on the handle and clearing it.

One combined wait must not hold the name back until the picture arrives. The old code refreshes as soon as the name is set, even if the picture never comes. So the new wait remembers whether it last saw a name and a picture, checks every frame, and refreshes the panel each time either state changes. It ends only when both are present, and then it clears its own handle. If the picture fetch fails forever, the greeting still appears when the name arrives, the same as today. The refresh inside the wait keeps using FacebookManager.Instance.IsLoggedIn, so I keep the existing comment about that flag on that call.

There is a subtle ordering point. The refresh that the wait triggers runs while the handle is still set, so any StartProfileWait reached from inside DealWithFBButtons does nothing. The wait only starts when at least one value is missing. Because StartCoroutine runs the body synchronously up to the first yield, the loop is always entered and the handle is assigned before the body can finish. The handle is cleared only after the last refresh, at which point both values are present and no new wait is wanted.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens, the handle would stay non-null and no wait could ever start again. Disabling only the component does not stop coroutines, so the two cases behave differently. An OnDisable that calls the same stop helper covers both: it stops the wait if it is still running and always clears the handle.

Since I am already reworking how DealWithFBButtons starts waits, I want to flatten its visibility logic too. Today it has a logged-in branch guarded by FacebookMenu, a logged-out branch guarded by FacebookMenu, and then a trailing block that hides all seven objects when the menu is closed. That trailing block overrides whatever ran before it. Those are three copies of the same seven SetActive calls. I would rather compute two booleans, one for "menu open and logged in" and one for "menu open and logged out", then set each object once from them. The profile text and sprite are still filled in whenever the player is logged in, even with the menu closed, so the data is ready when the menu opens. That matches today's behaviour.

The layout works out like this. Menu closed: everything is hidden, as now. Menu open and logged out: only FBLogIn shows, as now. Menu open and logged in: FBLogOut, UserNameText, FBShare and FBInvite show and FBLogIn is hidden, as now.

The one visible difference is the profile picture while it has not arrived. The old code left Profile_Pic and Profile_PicBG untouched in that case. They stayed in whatever state they were last in, which could be visible with an outdated sprite. Now they are shown only when the menu is open, the player is logged in and the sprite has been assigned. Otherwise they are hidden. This matters after a logout and a later re-login, where the old behaviour could briefly show stale picture state.

The Idioma greeting logic stays exactly as it is: 1 gives "Hello, ", 2 gives "Hola, ", and any other value leaves the text unchanged. I keep its comment. The AuthCallBack comment currently says the "wait coroutines" started in DealWithFBButtons pick up the profile. It will describe the single wait instead, so I adjust it. The header comment describes one coroutine per value and mentions no logout, so it gets updated as well.

Edge cases include logout while the menu is closed. That cannot really happen, because the button is hidden then, but it is harmless: the wait stops, the flag drops, and everything stays hidden. Logout while FB.IsLoggedIn is already false skips FB.LogOut and still resets the panel. Something I cannot handle here is that the manager's ProfileName and ProfilePic probably keep the previous user's values after logout. Clearing them would need setters on FacebookManager that I should not assume, so re-login may briefly show the old name until GetProfile replaces it. That is worth checking separately.

Callers should be unaffected. The scene table still attaches this component under the same name, and the test that presses EnaFBMenu still hits an unchanged public method, which still calls DealWithFBButtons with FB.IsLoggedIn. Awake, FBLogin, ShareWithUsers and DisFBMenu keep their signatures.

A test should pin down four things. First, repeated EnaFBMenu/DisFBMenu calls with no profile data leave exactly one wait running. Second, the name showing up without a picture updates the greeting while the picture stays hidden. Third, pressing logout with the menu open leaves only FBLogIn active and no wait running. Fourth, later assigning a profile value after logout does not redraw the panel into the logged-in layout.

@@ -1,9 +1,10 @@
 /*
  * Drives the Facebook panel: it starts the SDK through FacebookManager, logs in with the
- * public_profile read permission, and shows or hides the login, logout, share, invite, name and
- * picture objects to match the login state. Each path ends in DealWithFBButtons, which also reads
- * the FacebookMenu flag set by EnaFBMenu and DisFBMenu. When the profile name or picture has not
- * arrived yet, a coroutine checks every frame and calls it again once the value is set.
+ * public_profile read permission, logs out again, and shows or hides the login, logout, share,
+ * invite, name and picture objects to match the login state. Each path ends in DealWithFBButtons,
+ * which also reads the FacebookMenu flag set by EnaFBMenu and DisFBMenu. When the profile name or
+ * picture has not arrived yet, a single coroutine checks every frame and calls it again each time
+ * one of them is set; logging out stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
 	/// </summary>
 	private bool FacebookMenu=false;
 
+	/// <summary>
+	/// The running wait for the profile name or picture, if any; kept so that only one wait runs
+	/// at a time and a logout can stop it.
+	/// </summary>
+	private Coroutine ProfileWait=null;
+
 
 
 	void Awake () {
@@ -41,10 +48,25 @@
 		DealWithFBButtons (FB.IsLoggedIn);
 	}
 
+	void OnDisable () {
+		// Deactivating the object stops its coroutines, so the handle must not outlive the wait.
+		StopProfileWait ();
+	}
+
 	public void FBLogin(){
 		FB.LogInWithReadPermissions (new List<string> () { "public_profile" }, AuthCallBack);
 
 
+	}
+	public void FBLogout(){
+		// Stop any pending profile wait first so it cannot redraw the logged-in layout later.
+		StopProfileWait ();
+		if (FB.IsLoggedIn) {
+			FB.LogOut ();
+		}
+		FacebookManager.Instance.IsLoggedIn = false;
+		Debug.Log ("FB is logged out");
+		DealWithFBButtons (false);
 	}
 	void AuthCallBack (IResult result){
 		// On error, only the message is logged and the buttons stay as they were.
@@ -54,8 +76,8 @@
 			if (FB.IsLoggedIn) {
 				
 				FacebookManager.Instance.IsLoggedIn = true;
-				// Profile data arrives later; the wait coroutines started in DealWithFBButtons
-				// pick it up once it is set.
+				// Profile data arrives later; the wait started in DealWithFBButtons refreshes
+				// the panel as each part of it is set.
 				FacebookManager.Instance.GetProfile ();
 
 				Debug.Log ("FB is logged in");
@@ -66,17 +88,14 @@
 		}
 	}
 	void DealWithFBButtons(bool isLoggedIn){
+		// A closed menu hides every Facebook object, whatever the login state.
+		bool showLoggedIn = FacebookMenu && isLoggedIn;
+		bool showLoggedOut = FacebookMenu && !isLoggedIn;
+		bool picReady = false;
+
 		if (isLoggedIn) {
-			if (FacebookMenu) {
-				
-				FBLogIn.SetActive (false);
-				FBLogOut.SetActive (true);
-				UserNameText.SetActive (true);
-				FBShare.SetActive (true);
-				FBInvite.SetActive (true);
-			}
 			if (FacebookManager.Instance.ProfileName != null) {
-				
+
 				Text Username = UserNameText.GetComponent<Text> ();
 				// Idioma 1 gives the English greeting and 2 the Spanish one; any other value
 				// leaves the text unchanged.
@@ -86,54 +105,54 @@
 				if (FacebookManager.Instance.Idioma == 2) {
 					Username.text = "Hola, "+FacebookManager.Instance.ProfileName+"!";
 				}
-			} else {
-				StartCoroutine ("WaitForProfileName");
 			}
 			if (FacebookManager.Instance.ProfilePic != null) {
-				
+
 				Image Profile = Profile_Pic.GetComponent<Image>();
 
 				Profile.sprite = FacebookManager.Instance.ProfilePic;
-				if (FacebookMenu) {
-					
-					Profile_Pic.SetActive (true);
-					Profile_PicBG.SetActive (true);
-				}
-			} else {
-				StartCoroutine ("WaitForProfilePic");
+				picReady = true;
 			}
-		} else if(FacebookMenu){
-			FBLogIn.SetActive (true);
-			FBLogOut.SetActive (false);
-			UserNameText.SetActive (false);
-			Profile_Pic.SetActive (false);
-			Profile_PicBG.SetActive (false);
-			FBShare.SetActive (false);
-			FBInvite.SetActive (false);
+			if (FacebookManager.Instance.ProfileName == null || FacebookManager.Instance.ProfilePic == null) {
+				StartProfileWait ();
+			}
 		}
-		// This runs last, so a closed menu overrides anything the logged-in branch switched on.
-		if (!FacebookMenu) {
-			FBLogIn.SetActive (false);
-			FBLogOut.SetActive (false);
-			UserNameText.SetActive (false);
-			Profile_Pic.SetActive (false);
-			Profile_PicBG.SetActive (false);
-			FBShare.SetActive (false);
-			FBInvite.SetActive (false);
+
+		FBLogIn.SetActive (showLoggedOut);
+		FBLogOut.SetActive (showLoggedIn);
+		UserNameText.SetActive (showLoggedIn);
+		FBShare.SetActive (showLoggedIn);
+		FBInvite.SetActive (showLoggedIn);
+		// The picture and its background only appear once the picture itself has arrived.
+		Profile_Pic.SetActive (showLoggedIn && picReady);
+		Profile_PicBG.SetActive (showLoggedIn && picReady);
+	}
+	void StartProfileWait(){
+		if (ProfileWait == null) {
+			ProfileWait = StartCoroutine (WaitForProfile ());
 		}
 	}
-	IEnumerator WaitForProfileName(){
-		while (FacebookManager.Instance.ProfileName == null) {
+	void StopProfileWait(){
+		if (ProfileWait != null) {
+			StopCoroutine (ProfileWait);
+			ProfileWait = null;
+		}
+	}
+	IEnumerator WaitForProfile(){
+		bool hadName = FacebookManager.Instance.ProfileName != null;
+		bool hadPic = FacebookManager.Instance.ProfilePic != null;
+		while (!hadName || !hadPic) {
 			yield return null;
+			bool hasName = FacebookManager.Instance.ProfileName != null;
+			bool hasPic = FacebookManager.Instance.ProfilePic != null;
+			if (hasName != hadName || hasPic != hadPic) {
+				hadName = hasName;
+				hadPic = hasPic;
+				// This call uses the manager's IsLoggedIn flag rather than FB.IsLoggedIn.
+				DealWithFBButtons (FacebookManager.Instance.IsLoggedIn);
+			}
 		}
-		// This call uses the manager's IsLoggedIn flag rather than FB.IsLoggedIn.
-		DealWithFBButtons (FacebookManager.Instance.IsLoggedIn);
-	}
-	IEnumerator WaitForProfilePic(){
-		while (FacebookManager.Instance.ProfilePic == null) {
-			yield return null;
-		}
-		DealWithFBButtons (FacebookManager.Instance.IsLoggedIn);
+		ProfileWait = null;
 	}
 
 	public void ShareWithUsers(){
